getCountours and getCountoursTriangles flatten their results: every output point gets the z of the first input point. When the first contour lies on a sloped plane, the pieces come back horizontal, and even corners that survive the clip lose their own height.

Results should lie on the plane of the first input contour, including points that the clipping creates. Callers with sloped input will see different z values. x, y, the number of pieces and their order must not change. A level first contour, one without a usable plane, and an empty one must give the z they give today.

Both getCountours and getCountoursTriangles finish in the same way. They fill outputCountours from the strips, read inputCountours[0][0].z into zVal, and write that one number into the z of every output point. For a contour parallel to the xy plane this is exactly right, because the first point's height is everybody's height. For any other contour it is right only for the points that happen to share that height.

The cause is that a single number stands in for a surface. Clipping works on x and y, so height has to be put back afterwards, and one z can only describe a horizontal plane. The information needed to do better is already at hand: the whole first contour is passed in, and only its first point is used.

Take a first contour of (0,0,0), (10,0,10), (10,10,10), (0,10,0), which lies on z = x, and subtract a rectangle covering x from 5 to 15 and y from -1 to 11. What remains is the part with x between 0 and 5. Under the present lines zVal is 0, so the new corners at x = 5 come back with z = 0, which is 5 below the surface they were cut from. If the rectangle is moved so that the corner (10,0) survives, that corner also returns with z = 0, although the input gave it 10.

I want z to be a function of x and y: the first point's z plus a slope along x times the distance in x, plus a slope along y times the distance in y. That covers corners that survive and corners that the clip creates with one formula, with no need to know which is which. Matching output points back to input points by x and y would only help the survivors, and it would need a tolerance for equality, so I leave that idea aside.

The slopes come from three points of the first contour. I start from its first point, take as the second the point farthest from it in x and y, and as the third the one that gives the largest cross product with that direction. In the example the farthest point is (10,10,10), the third is (10,0,10) with a cross product of -100, and solving the two equations gives a slope of 1 along x and 0 along y. A corner at x = 5 then gets z = 5, and (10,0) gets its 10 back.

Taking simply the first three points would be shorter, but contours often carry repeated or collinear points at the start, and those give no plane. A normal summed over all edges is another candidate. It cancels to nothing for a contour that crosses itself symmetrically, even when all its points lie on one plane. Picking widely spread points avoids both problems and does not depend on the winding direction or on whether the last point repeats the first.

Level contours must keep today's result to the last bit, because that is probably the usual input. All height differences are taken relative to the first point, so for a level contour they are exactly zero, both slopes are zero, and the formula returns the first point's z with no rounding added. That is why I do not need a separate branch for the level case.

Some contours have no plane that can be written as a height over x and y. A vertical one, or one whose points all lie on a line as seen from above, has a cross product of zero or close to it. I compare it with the squared length of the contour times 1e-6, which makes the check independent of the drawing's units. Below that limit the slopes stay zero and the result is the constant z of the present code. A contour with a single point, or with all its points in one place, ends up there too, since both sides of the comparison are zero.

A contour of four or more points can also be warped. Suppose (0,0), (10,0) and (0,10) are at z = 0 and (10,10) is at z = 3. Three of the points give slopes 0 and 0.3, which would put (0,10) at 3 instead of 0. Choosing one of several possible planes there would be arbitrary, so I check every point against the plane and fall back to the constant z when one is off by more than 1e-6 of the contour's length. The warped contour therefore still returns 0 everywhere. I write the check as a negated "less than or equal", so that a z that is not a number also falls back instead of spreading into the output.

The existing condition on an empty first contour has to survive. At present nothing is written to z when inputCountours[0] has no points, and the outputs keep what the conversion produced. The shared method returns before touching anything in that case. inputCountours[0] is also still read after the strips are converted, so a list without entries fails at the same point as before.

The two loops that write z are identical, so I put the work in one private method and let both public methods call it. Repeating the plane arithmetic twice would invite the two to drift apart, and their results should agree for the same input. The signatures stay as they are. I know that vd3pTriangle and Pface3pt both build the polygon object and then hand the same contour list to getCountours, so they need no change in order to compile.

What those two callers do with z still has to be checked. They probably bring their contours to a common level before clipping, in which case nothing changes for them beyond rounding noise already in their input. If either of them passes sloped contours and then sets z itself, its own assignment still wins.

Only the first contour defines the plane. The later ones act as cutting or joining shapes, and the present code ignores their height as well. A union that reaches beyond the first contour gets heights on that same plane, extended outward. This deserves a sentence in the documentation, because someone joining contours of different heights might expect otherwise. The header comment and the summaries of both methods need to describe the plane, since the old wording about the first point's z would be false.

A test should pin down the sloped square: after the difference every output point of both methods has z equal to its x, within a small tolerance. Next to it I want a level contour at a height such as 0.1 compared for exact equality, the warped square and a vertical contour joined with a second one that keep the first point's z, and a sloped contour that begins with a repeated point. Checking x, y and the number of contours in the sloped case against the same shape laid flat shows that only the height is affected.

@@ -2,8 +2,9 @@
  * Clips polygons given as gPoints contours and converts the results into point lists. A list of
  * contours is folded left to right: each new contour is clipped against the running result with
  * its own operation. The result is turned into triangle strips, which are returned as contours,
- * triangle point lists or a polyface. getCountours and getCountoursTriangles give every output
- * point the z of the first input point.
+ * triangle point lists or a polyface. getCountours and getCountoursTriangles put every output
+ * point on the plane of the first input contour, or at the z of its first point when that
+ * contour has no usable plane.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// clippoly must be a ClippingPolygon, otherwise null is returned. inputCountours[0] is
-        /// read, so inputCountours must hold at least one entry.
+        /// read, so inputCountours must hold at least one entry. Its plane gives the z of every
+        /// output point; the heights of the other contours are not used.
         /// </summary>
         public static vdArray<gPoints> getCountours(object clippoly, vdArray<gPoints> inputCountours)
         {
@@ -33,22 +35,7 @@
             foreach (ClippingVertexList l in pl.ToTristrip().Strip)
                 outputCountours.AddItem(l.TriStripToCountour());
 
-            double zVal = 0;
-            // z is copied only when the first input contour has points; otherwise the outputs keep
-            // the z the conversion produced.
-            if (inputCountours[0].Count > 0)
-            {
-                zVal = inputCountours[0][0].z;
-
-                foreach (gPoints pts in outputCountours)
-                {
-                    foreach (gPoint p in pts)
-                    {
-                        p.z = zVal;
-                    }
-
-                }
-            }
+            setPlaneZ(outputCountours, inputCountours[0]);
 
             return outputCountours;
         }
@@ -68,7 +55,8 @@
 
         /// <summary>
         /// Same flow as getCountours, but each strip is kept as its raw strip vertices through
-        /// ToPoints instead of being turned into an outline.
+        /// ToPoints instead of being turned into an outline. z is set in the same way, from the
+        /// plane of inputCountours[0].
         /// </summary>
         public static vdArray<gPoints> getCountoursTriangles(object clippoly, vdArray<gPoints> inputCountours)
         {
@@ -81,20 +69,7 @@
             foreach (ClippingVertexList l in pl.ToTristrip().Strip)
                 outputCountours.AddItem(l.ToPoints());
 
-            double zVal = 0;
-            if (inputCountours[0].Count > 0)
-            {
-                zVal = inputCountours[0][0].z;
-
-                foreach (gPoints pts in outputCountours)
-                {
-                    foreach (gPoint p in pts)
-                    {
-                        p.z = zVal;
-                    }
-
-                }
-            }
+            setPlaneZ(outputCountours, inputCountours[0]);
 
             return outputCountours;
         }
@@ -232,5 +207,96 @@
 
             return gpts;
         }
+
+        // Relative to the size of the contour: how narrow it may be, and how far its points may
+        // lie off the plane, before the plane is rejected.
+        private const double PlaneTolerance = 1e-6;
+
+        /// <summary>
+        /// Moves every point of outputCountours vertically onto the plane of source. When source
+        /// has no points, the outputs keep the z the conversion produced.
+        /// </summary>
+        private static void setPlaneZ(vdArray<gPoints> outputCountours, gPoints source)
+        {
+            if (source.Count == 0)
+                return;
+
+            double x0 = source[0].x;
+            double y0 = source[0].y;
+            double z0 = source[0].z;
+            double slopeX;
+            double slopeY;
+            getPlaneSlopes(source, out slopeX, out slopeY);
+
+            foreach (gPoints pts in outputCountours)
+            {
+                foreach (gPoint p in pts)
+                {
+                    p.z = z0 + slopeX * (p.x - x0) + slopeY * (p.y - y0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the change of z per unit of x and y on the plane of contour, which must have at
+        /// least one point. Both slopes are 0 when the contour is level, when it has no width seen
+        /// from above, and when its points do not lie on one plane.
+        /// </summary>
+        private static void getPlaneSlopes(gPoints contour, out double slopeX, out double slopeY)
+        {
+            slopeX = 0;
+            slopeY = 0;
+
+            // The plane goes through the first point, the point a farthest from it, and the point
+            // b farthest from the line through those two, all measured in x and y.
+            gPoint origin = contour[0];
+            gPoint a = origin;
+            gPoint b = origin;
+
+            double length2 = 0;
+            foreach (gPoint p in contour)
+            {
+                double dx = p.x - origin.x;
+                double dy = p.y - origin.y;
+                if (dx * dx + dy * dy > length2)
+                {
+                    length2 = dx * dx + dy * dy;
+                    a = p;
+                }
+            }
+
+            double ax = a.x - origin.x;
+            double ay = a.y - origin.y;
+            double det = 0;
+            foreach (gPoint p in contour)
+            {
+                double cross = ax * (p.y - origin.y) - ay * (p.x - origin.x);
+                if (Math.Abs(cross) > Math.Abs(det))
+                {
+                    det = cross;
+                    b = p;
+                }
+            }
+
+            if (Math.Abs(det) <= length2 * PlaneTolerance)
+                return;
+
+            double az = a.z - origin.z;
+            double bz = b.z - origin.z;
+            double sx = (az * (b.y - origin.y) - ay * bz) / det;
+            double sy = (ax * bz - az * (b.x - origin.x)) / det;
+
+            double allowed = Math.Sqrt(length2) * PlaneTolerance;
+            foreach (gPoint p in contour)
+            {
+                double z = origin.z + sx * (p.x - origin.x) + sy * (p.y - origin.y);
+                // Negated so that a NaN also rejects the plane.
+                if (!(Math.Abs(p.z - z) <= allowed))
+                    return;
+            }
+
+            slopeX = sx;
+            slopeY = sy;
+        }
     }
 }
